Two tests in this file bundle several unrelated rules, so the first failed assertion hides every rule after it. The plug-in registration test checks stats, hit boxes, the survivor entry, the AI drivers, skills and lobby rows, entity states and buffs all in one method. The skin-achievement theory checks Mastery and then False Son in sequence. The display/model scale check joins two values with && and reports neither. Each registration concern and each achievement should be its own test, so a failure names the broken rule and the remaining rules are still checked. No existing check or case may be lost.

The registration test is one long method. It starts a run with Game.Fresh(), looks up the body prefab and asserts things in order: the six base stats as a tuple, the death state, the crosshair name, the fan hit box size, the count of HitBoxGroup components, the survivor's display prefab and scale, the name token, the order of the monster master's AISkillDriver slots, the single variant in each skill family, the enabled passive, the lobby rows from KizunaSkillList, the count of 28 MadaraMod entity states, and the four buffs plus a mastery buff in BuffCatalog. xUnit stops a test at the first assertion that throws. If any of these breaks, the report shows that one line and says nothing about the dozen rules after it.

Here is an example. If the crosshair on the body were renamed, the test would fail on the "StandardCrosshair" line. The hit box sizes, the skill names, the row labels and the buff registrations would all go unchecked in that run. A maintainer fixing the crosshair could then find a second and third failure only on later runs. The same happens in the other direction: a wrong Single() over the skill family variants would throw and hide the state and buff checks that follow it.

The achievement theory has the same shape on a smaller scale. For each InlineData case it revokes both achievements, spawns Madara or a dummy as the player, waits, wins at the given difficulty coefficient, and asserts the Mastery result. Then it raises SkyJumpDeathState.RaiseDeathEvent() and asserts the False Son result. Take the (3f, true, true) case. If the Mastery grant broke, Assert.Equal(true, false) would throw before the death event is raised, and False Son would never be checked for that case. Those are two separate achievements with separate rules, and the test's own header comment already lists them as two rules.

There is also a smaller version of the problem inside one assertion. The scale check is a single Assert.True over "display scale == 1.17 and model scale == 1.17" with no message. When it fails, it does not say which side is off or what the scale is. The fan check a few lines above already solves this by passing the vector's ToString() as the message.

My plan is to make each concern its own test. For the registration checks I add a small static helper that calls Game.Fresh() and returns BodyCatalog.FindBodyPrefab("QuaneniaMadaraBody"). Its comment takes over the explanation that starting a run loads the plug-in and fills the catalogs. The existing PluginRegistersHisBody keeps its name and now holds the stats tuple, the death state and the crosshair. Before it reads components from the prefab, it asserts the prefab is not null. A missing registration then fails with a clear "not null" message, not a null reference on GetComponent.

The hit box checks get their own fact. It reads the HitBoxGroup components once into a local and uses that array both for the Single() on "FanGroup" and for the count of 6. The fan lossyScale comparison stays as it is, with its message.

The survivor entry gets its own fact, and it fetches the model transform again, because the scale comparison needs both sides. There the combined scale assertion becomes two Assert.True calls, each with the vector's text as its message, following the fan check's pattern. The MadaraDisplay name and the QUANENIA_MADARA_NAME token stay in this fact.

The monster master's driver order becomes a fact of its own, and so does the pair of entity states and buffs. Neither needs the body prefab, so they call Game.Fresh() directly with a comment saying only the catalogs are needed. The skills fact takes the prefab from the helper and keeps the GenericSkill names, the passive check, the "X / D-pad" row label and the phase skill rows. The row label still depends on the config being at its default. The config test's finally block already restores "Form key = X" and reloads, and every fact starts with Game.Fresh(), so that assumption is unchanged.

I considered a class fixture that runs Game.Fresh() once and shares the prefab across all facts. It would be cheaper, but every other test in this class calls Game.Fresh() itself and then changes global state: the current language, the config file, the granted achievements. A shared fixture would tie registration results to whatever ran before. Paying for a fresh run per fact is the safer choice here. I also considered an assertion that collects multiple failures within one test. That goes against the file's style, where each test states one behaviour in its header comment, and it still would not give each rule its own name in the report.

For the achievements, I move the two constants to class level and add a static helper that takes the difficulty, whether Madara is played, and a check to run after the win. The helper holds exactly the setup the theory has today. It calls Game.Fresh(), revokes both ids, and inside a try spawns "madara" or "dummy" as "player" at Vector3.zero, waits 0.1, wins at the difficulty and runs the check. In the finally it revokes both ids again. The check is a System.Action, so the helper never has to name the type Game.Fresh() returns. The Mastery theory keeps the three original InlineData rows and passes the same combined condition: HasUnlockable for the Mastery identifier && granted.Contains(masteryId). The False Son theory has the same three difficulty and Madara pairs, without the Mastery expectation. Its check raises the death event and asserts that the False Son unlockable matches asMadara.

That keeps every case the old theory ran. In the (2.9f, true) row False Son is still expected to be granted, and in the (3f, false) row it is not. So the claim that the unlock ignores difficulty and depends only on the played body is still pinned at both coefficients. Because the helper still wins before running the check, the False Son scenario is the same one the old theory used. For (3f, true) the Mastery grant has already happened when the death event is raised, just as before. What changes is that a Mastery regression no longer stops the False Son rows from running.

The revocation on both sides must stay. Without the first call, a Mastery grant left by an earlier row would make the 2.9 row report true. Without the one in finally, a grant from the (3f, true) row could leak into later tests in the same process. Revoking both ids in both theories is deliberate: the win in the False Son theory can itself grant Mastery at 3, and that must not outlive the case.

The counts change predictably. The registration test becomes six facts. The achievement theory becomes two theories of three rows each, so six cases instead of three. Each assertion that existed before still runs with the same expected value. Two of them now report more clearly: the prefab lookup fails on its own not-null check, and each scale check names its own value. No test method outside this class depends on the renamed achievement test or on the order of assertions, so renaming it to say which achievement it covers is safe.

@@ -16,34 +16,73 @@
 {
     public class LoadingTests
     {
+        // Starts a fresh run, which loads the plug-in so the catalogs are populated, and gives his body prefab.
+        // Each registration test below starts from here, so one broken rule fails only its own test.
+        static GameObject FreshBody()
+        {
+            Game.Fresh();
+            return BodyCatalog.FindBodyPrefab("QuaneniaMadaraBody");
+        }
+
+        // His body carries his base stats, his death state and the standard crosshair.
         [Fact]
         public void PluginRegistersHisBody()
         {
-            // Starting a run loads the plug-in so the catalogs below are populated.
-            Game.Fresh();
-            var prefab = BodyCatalog.FindBodyPrefab("QuaneniaMadaraBody");
+            var prefab = FreshBody();
+            // The lookup must find him before any component is read from it.
+            Assert.NotNull(prefab);
             var body = prefab.GetComponent<CharacterBody>();
             // A tuple compares all six base stats in one assertion.
             Assert.Equal((140f, 2.5f, 20f, 12f, 7f, 2), (body.baseMaxHealth, body.baseRegen, body.baseArmor, body.baseDamage, body.baseMoveSpeed, body.baseJumpCount));
             Assert.Equal(typeof(EntityStates.Commando.DeathState), prefab.GetComponent<CharacterDeathBehavior>().deathState.stateType);
             Assert.Equal("StandardCrosshair", body.defaultCrosshairPrefab.name);
-            var model = prefab.GetComponent<ModelLocator>().modelTransform;
-            var fan = model.GetComponents<HitBoxGroup>().Single(g => g.groupName == "FanGroup").hitBoxes[0].transform;
+        }
+
+        // His model has six hit box groups, and the fan's box has its full world size.
+        [Fact]
+        public void HitBoxesAreRegisteredOnHisModel()
+        {
+            var model = FreshBody().GetComponent<ModelLocator>().modelTransform;
+            var groups = model.GetComponents<HitBoxGroup>();
+            var fan = groups.Single(g => g.groupName == "FanGroup").hitBoxes[0].transform;
             // Unity's Vector3 == compares approximately, and the actual scale is printed if the
             // check fails.
             Assert.True(fan.lossyScale == new Vector3(8.25f, 3.6f, 5.5f), fan.lossyScale.ToString());
-            Assert.Equal(6, model.GetComponents<HitBoxGroup>().Length);
-
+            Assert.Equal(6, groups.Length);
+        }
+
+        // His survivor entry uses his display prefab and name token, and the display matches his model's scale.
+        [Fact]
+        public void SurvivorShowsHisDisplay()
+        {
+            var prefab = FreshBody();
+            var model = prefab.GetComponent<ModelLocator>().modelTransform;
             var survivor = SurvivorCatalog.FindSurvivorDefFromBody(prefab);
             Assert.Equal("MadaraDisplay", survivor.displayPrefab.name);
-            // The display prefab and the in-game model must share the same 1.17 uniform scale.
-            Assert.True(survivor.displayPrefab.transform.localScale == Vector3.one * 1.17f && model.localScale == Vector3.one * 1.17f);
+            // The display prefab and the in-game model must share the same 1.17 uniform scale. Each
+            // is checked on its own, and its actual scale is printed if the check fails.
+            Assert.True(survivor.displayPrefab.transform.localScale == Vector3.one * 1.17f, survivor.displayPrefab.transform.localScale.ToString());
+            Assert.True(model.localScale == Vector3.one * 1.17f, model.localScale.ToString());
             Assert.Equal("QUANENIA_MADARA_NAME", survivor.displayNameToken);
+        }
+
+        // His monster master has a skill driver for every slot, from special down to primary.
+        [Fact]
+        public void MonsterMasterDrivesEverySlot()
+        {
+            // Only the catalogs are needed here, not his body.
+            Game.Fresh();
             var drivers = MasterCatalog.FindMasterPrefab("QuaneniaMadaraMonsterMaster").GetComponents<AISkillDriver>();
             // Drivers are matched in component order: special, utility, secondary, primary, then
             // one driver with no skill. MoveTests reads the names these give.
             Assert.Equal(new[] { SkillSlot.Special, SkillSlot.Utility, SkillSlot.Secondary, SkillSlot.Primary, SkillSlot.None }, drivers.Select(d => d.skillSlot));
-
+        }
+
+        // Each skill slot holds his one skill, and the lobby lists the form key and every phase's skills.
+        [Fact]
+        public void SkillsFillEverySlotAndTheLobbyRows()
+        {
+            var prefab = FreshBody();
             // Each skill slot's family has exactly one variant; Single throws otherwise. Names
             // follow the GenericSkill component order, ending with the form slot.
             var skills = prefab.GetComponents<GenericSkill>().Select(s => s.skillFamily.variants.Single().skillDef.skillName);
@@ -54,7 +93,14 @@
             // Row 0 is the form key row. The rows after it list every phase's skills, flattened in
             // order.
             Assert.Equal(MadaraSusanoo.definition.phaseSkills.SelectMany(p => p), rows.Skip(1).Select(r => r.skill));
-
+        }
+
+        // His entity states and buffs are registered with the game's catalogs.
+        [Fact]
+        public void StatesAndBuffsAreCatalogued()
+        {
+            // Only the catalogs are needed here, not his body.
+            Game.Fresh();
             // Exactly 28 entity state types live under a MadaraMod namespace.
             Assert.Equal(28, EntityStateCatalog.stateTypes.Count(t => t.Namespace?.StartsWith("MadaraMod") == true));
             foreach (var buff in new[] { MadaraBuffs.danceBuff, MadaraBuffs.gaeshiCharge, MadaraSusanoo.formBuff, MadaraSusanoo.gaugeBuff })
@@ -171,33 +217,53 @@
             AchievementManager.CollectAchievementDefs();
         }
 
-        // Mastery: a run cleared as Madara at a difficulty coefficient of 3 or more; False Son: his death while Madara is played.
+        const string masteryId = MadaraMastery.identifier, falseSonId = MadaraFalseSon.identifier;
+
+        // Clears a run at the given difficulty coefficient, as Madara or as a dummy, then runs the check.
+        static void ClearRun(float difficulty, bool asMadara, System.Action check)
+        {
+            var host = Game.Fresh();
+            // Both achievements are revoked before and after, so an earlier grant cannot satisfy
+            // or leak into another case.
+            Revoke(masteryId, falseSonId);
+            try
+            {
+                // In the non-Madara case a dummy is spawned as the player body.
+                host.Spawn(asMadara ? "madara" : "dummy", "player", Vector3.zero, 0f);
+                host.Wait(0.1f);
+                host.Win(difficulty);
+                check();
+            }
+            finally { Revoke(masteryId, falseSonId); }
+        }
+
+        // Mastery: a run cleared as Madara at a difficulty coefficient of 3 or more.
         [Theory]
         [InlineData(2.9f, true, false)]
         [InlineData(3f, true, true)]
         [InlineData(3f, false, false)]
-        public void SkinAchievementsAreGrantedOnlyWhereTheirRulesHold(float difficulty, bool asMadara, bool mastery)
-        {
-            const string masteryId = MadaraMastery.identifier, falseSonId = MadaraFalseSon.identifier;
-            var host = Game.Fresh();
-            // Revoked before and after the test, so an earlier grant cannot satisfy or leak into
-            // another case.
-            Revoke(masteryId, falseSonId);
-            try
-            {
-                // In the non-Madara case a dummy is spawned as the player body.
-                host.Spawn(asMadara ? "madara" : "dummy", "player", Vector3.zero, 0f);
-                host.Wait(0.1f);
-                host.Win(difficulty);
-                // Both the unlockable and the granted entry are required. At 2.9 neither appears,
-                // even as Madara.
-                Assert.Equal(mastery, AchievementManager.userProfile.HasUnlockable(MadaraMastery.unlockableIdentifier) && AchievementManager.granted.Contains(masteryId));
+        public void MasteryIsGrantedOnlyForAHardRunAsMadara(float difficulty, bool asMadara, bool mastery)
+        {
+            // Both the unlockable and the granted entry are required. At 2.9 neither appears,
+            // even as Madara.
+            ClearRun(difficulty, asMadara, () =>
+                Assert.Equal(mastery, AchievementManager.userProfile.HasUnlockable(MadaraMastery.unlockableIdentifier) && AchievementManager.granted.Contains(masteryId)));
+        }
+
+        // False Son: his death while Madara is played, whatever the difficulty of the run.
+        [Theory]
+        [InlineData(2.9f, true)]
+        [InlineData(3f, true)]
+        [InlineData(3f, false)]
+        public void FalseSonIsGrantedOnlyWhileMadaraIsPlayed(float difficulty, bool asMadara)
+        {
+            ClearRun(difficulty, asMadara, () =>
+            {
                 // The death event is raised directly. Its unlock depends only on whether Madara is
                 // played, not on difficulty.
                 SkyJumpDeathState.RaiseDeathEvent();
                 Assert.Equal(asMadara, AchievementManager.userProfile.HasUnlockable(MadaraFalseSon.unlockableIdentifier));
-            }
-            finally { Revoke(masteryId, falseSonId); }
+            });
         }
     }
 }
